The notes collection fills its cached array as a side effect of whichever member is touched first. Enumeration passes the cache field as an out argument, Count does the same inside a return statement, and the indexer only works because its range check happens to read Count beforehand. Count also takes its number from two different sources depending on whether the array is already there. Please make the lazy fetch explicit and have all three members obtain the array in the same way, so the class can be read and changed safely. Callers must see the same results and exceptions as today.

The lazy loading here is written in an old style: the cache field m_noteEnum is handed to GetNotes as an out argument, and the filling happens as a by-product of some other expression. GetEnumerator does it in a bare call under a null check. Count does it in the middle of `return GetNotes(out m_noteEnum)`, where a reader sees a number being returned and can easily miss that the field has just been assigned. The indexer does not do it at all; it reads m_noteEnum directly and depends on Count having been evaluated in the condition above.

That last dependency is the one that bothers me most. If someone reorders the range check, or replaces Count with something that does not fetch, `m_noteEnum[index]` can hit a null reference, and only the comment above the condition warns of it. Count has its own oddity: with no cached array it reports the number GetNotes returns, and with a cached array it reports the array length. At present GetNotes sets the array to null and returns 0, so the two cannot disagree, but the class should not need two sources for one fact.

I want one private method, FetchNotes, that performs the null check, calls GetNotes when needed and returns the array. Each public member then takes the array into a local and works on that. The fetch becomes a visible first step with a return value instead of an assignment hidden in an argument list. I make it a method and not a property because it does work and changes state, and a getter that quietly does so is precisely the habit I am trying to remove.

The more radical route is to change GetNotes itself so that it returns the array and drops the out parameter. It is internal, so other code in the assembly could call it, and I would have to check that before touching its signature. Leaving it alone costs one ignored return value inside FetchNotes, which is a fair price. I also considered having FetchNotes turn null into an empty array, which would make the null checks disappear. That would replace EmptyEnumerator with an array enumerator, and whether both behave alike when Current is read would still have to be checked, so I keep EmptyEnumerator for the null case.

Not caching a null result has to survive. Today a null array leaves the field null, so the next access asks GetNotes again, and FetchNotes keeps that because it tests the same field in the same way. In VWArchiveAndDatafile every read of Notes constructs a new ArchiveNotes, so there the cache lasts only as long as the caller holds on to that one object; nothing about this changes.

Take a fresh collection and read Count. Under the present lines m_noteEnum is null, GetNotes sets it to null again and returns 0, so Count is 0. Under the new lines FetchNotes returns null and Count yields 0 from the conditional. For index 0, the present check evaluates `0 >= 0` and throws IndexOutOfRangeException; the new check throws the same exception because the array is null. If the array held three notes, Length would give 3, just as GetLength(0) does for a one-dimensional array.

There is one small difference in order. With index -1 the present condition short-circuits before Count, so no fetch takes place, whereas the new indexer fetches first and then throws. The exception is identical, and with GetNotes as it stands the extra call only assigns null, so I accept it for the sake of a uniform first step. The opening comment also needs adjusting, since it explains emptiness partly through the returned count, which the class no longer consults.

A test should pin down that a new collection has a Count of 0 on repeated reads, that enumerating it produces no items, and that indexes -1 and 0 both throw IndexOutOfRangeException. Using the indexer as the very first access is worth its own case, since that path is the one that used to lean on Count.

@@ -1,8 +1,8 @@
 /*
  * Notes for one archive and file, enumerable, countable and indexable, with a time range that
- * callers set through MinTime and MaxTime. The note array is fetched lazily through GetNotes on
- * the first enumeration, Count or index access and cached in m_noteEnum. GetNotes yields a null
- * array and a count of 0, so the collection reads as empty.
+ * callers set through MinTime and MaxTime. Enumeration, Count and index access all obtain the
+ * note array from FetchNotes, which calls GetNotes lazily and caches the array in m_noteEnum.
+ * GetNotes yields a null array, which all three treat as an empty collection.
  */
 using System;
 using System.Collections;
@@ -59,38 +59,42 @@
             notes = null;
 			return 0;
 		}
+        /// <summary>
+        /// Returns the cached note array and fetches it first if there is none yet.
+        /// The result is null if there are no notes; null is not cached, so the next call
+        /// fetches again.
+        /// </summary>
+        private ArchiveNote[] FetchNotes()
+        {
+            if (m_noteEnum == null)
+                GetNotes(out m_noteEnum);
+            return m_noteEnum;
+        }
         // Support do enumerate and count it - Notes must be sorted by time!
         public IEnumerator GetEnumerator()
         {
-            // A null result is not cached, so every call fetches again and falls back to an
-            // EmptyEnumerator.
-            if( m_noteEnum == null)
-                GetNotes(out m_noteEnum);
-            if (m_noteEnum == null)
+            ArchiveNote[] notes = FetchNotes();
+            if (notes == null)
                 return new EmptyEnumerator();
-            return m_noteEnum.GetEnumerator();
+            return notes.GetEnumerator();
         }
         public int Count
         {
             get
             {
-                // With no cached array, the count comes from GetNotes, which also fills the cache;
-                // otherwise it is the array length.
-                if (m_noteEnum == null)
-                    return GetNotes(out m_noteEnum);
-                else
-                    return m_noteEnum.GetLength(0);
+                ArchiveNote[] notes = FetchNotes();
+                return notes == null ? 0 : notes.Length;
             }
         }
         public ArchiveNote this[int index]
         {
             get 
             {
-                // The range is checked against Count, which also triggers the lazy fetch before
-                // the array is read.
-                if (index < 0 || index >= Count)
+                // Without an array every index is out of range.
+                ArchiveNote[] notes = FetchNotes();
+                if (notes == null || index < 0 || index >= notes.Length)
                     throw new IndexOutOfRangeException();
-                return m_noteEnum[index];
+                return notes[index];
             }
         }
 	}
